The restore screen can reject a KMS key file or an ADB key store even when the user types the right password. Once the data decrypts, the check turns the bytes into text as plain UTF-8 and expects the text to begin with the document. A `<keys>` document saved with a byte order mark fails that check. So does one saved as UTF-16 with a mark. Both count as a bad password. Such files should be accepted when the password is right. Files that validate today, and files that fail for a real wrong password, should give the same result as now.

`OpensWith` does several checks in order. It checks the "KMSKEYS1" mark and reads the 16-byte salt. It derives the AES key and IV with PBKDF2 and decrypts the rest of the file. It then calls `Encoding.UTF8.GetString(plain)` and hands the string to `XDocument.Parse`. The result is true only when the root element is named "keys". A `CryptographicException` or an `XmlException` turns into false. The caller uses that false to mean the password is wrong.

The weak step is the conversion from bytes to text. `Encoding.UTF8.GetString` does not remove a byte order mark. Suppose the decrypted document starts with EF BB BF. The string then begins with U+FEFF. `XDocument.Parse` does not treat that character as a mark inside a string, so it throws an `XmlException` at the first position. A document written to a stream as UTF-16 has the same problem, because its FF FE mark and zero bytes become garbage under UTF-8. In both cases decryption succeeds, which means the password was right. The method still reports false, and the user is told the password is wrong.

Take the bytes EF BB BF followed by "<keys/>". Today they decode to "\uFEFF<keys/>", the parse throws, and the result is false. With the fix the three mark bytes are skipped, the text is "<keys/>", and the result is true. Now take FF FE followed by "<keys/>" in UTF-16 LE. Today the first two bytes become replacement characters and a zero byte follows every character, so the result is false. With the fix the bytes decode as `Encoding.Unicode` after the mark, and the result is true.

One obvious option is to give the bytes to `XDocument.Load` on a `MemoryStream` and let the XML reader work out the encoding. I decide against it because it could break files that pass today. A writer might save with a string writer, which gives an encoding="utf-16" declaration, and then store the text as UTF-8 bytes. `XDocument.Parse` accepts that today because it ignores the declared encoding of a string. A stream reader would stop, since no Unicode mark is present. I only want to widen what is accepted, so I keep `XDocument.Parse` and the root check exactly as they are. Only the step that produces the string changes.

The new decoding step is a small private method. It checks the preamble of `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.BigEndianUnicode` in turn. These encodings sit in a static array next to `KmsFileMark`. Each preamble is compared with `Take` and `SequenceEqual`, the same way the file already checks its own mark. If a preamble matches, that encoding decodes the bytes after it. If none matches, the method falls back to `Encoding.UTF8.GetString(plain)`, which is exactly today's call. Any document without a mark therefore gives the same string as now, and the same result.

I also have to check that no new exceptions can appear. With the default replacement fallback, `GetString` on these encodings does not throw. A wrong password that happens to leave valid padding still produces a string that fails to parse. The existing `XmlException` catch still handles that case, so the catch blocks stay as they are. UTF-32 is not in the list. A UTF-32 LE mark starts with FF FE, so it would be read as UTF-16, fail to parse and give false, which is the same as today. An empty plaintext is shorter than every preamble and falls through to the UTF-8 path unchanged.

Callers will see one difference. Both `ValidateKMSFile` and `ValidateADBFile` now return true for a marked `<keys>` document opened with the right password. No other result changes. The class summary describes the encrypted payload, so it should also say that the document may carry a byte order mark. Otherwise the comment no longer matches what the code accepts.

A test should build files in the documented layout: the mark, a salt, then AES output keyed by PBKDF2 with 10000 rounds. It should encrypt "<keys/>" with no mark, with a UTF-8 mark and as UTF-16 LE with a mark, and expect true for each with the right password and false with a wrong one. A `<other/>` root with a mark must still give false. A case with a declaration saying utf-16 over UTF-8 bytes without a mark should stay true, to show that today's behaviour is kept.

@@ -12,13 +12,21 @@
     /// writes when it exports its KMS keys (ReflectionProxy ExportKMSKeys): the mark "KMSKEYS1", a
     /// 16-byte salt, then the keys (a &lt;keys&gt; document) encrypted with AES, its key and IV
     /// derived from the password and the salt (PBKDF2, 10000 rounds). An ADB key store holds its
-    /// keys the same way.
+    /// keys the same way. The decrypted document may start with a byte order mark (UTF-8 or
+    /// UTF-16); without one it is read as UTF-8.
     /// </summary>
     internal static class KmsHelper
     {
         private static readonly byte[] KmsFileMark = Encoding.ASCII.GetBytes("KMSKEYS1");
 
         private const int SaltLength = 16;
+
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
 
         /// <summary>
         /// True when the file is a KMS key file and the password opens it.
@@ -60,7 +68,7 @@
                     using (var decryptor = aes.CreateDecryptor())
                     {
                         byte[] plain = decryptor.TransformFinalBlock(data, start, data.Length - start);
-                        return XDocument.Parse(Encoding.UTF8.GetString(plain)).Root.Name == "keys";
+                        return XDocument.Parse(ReadKeysText(plain)).Root.Name == "keys";
                     }
                 }
             }
@@ -74,5 +82,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns the decrypted keys into text. A leading byte order mark picks the encoding and is
+        /// left out of the text; without one the bytes are read as UTF-8.
+        /// </summary>
+        private static string ReadKeysText(byte[] plain)
+        {
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (mark.Length > 0 && plain.Length >= mark.Length && plain.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return encoding.GetString(plain, mark.Length, plain.Length - mark.Length);
+                }
+            }
+
+            return Encoding.UTF8.GetString(plain);
+        }
     }
 }
